Budget amounts copied from a formatted quote or a spreadsheet often carry the currency symbol, such as "1.234,50 €" or "€12". Today a numeric budget cell rejects them as invalid, and the user has to delete the symbol by hand. A plain number with the current culture's currency symbol at its start or end should be accepted, and the cell should keep the bare amount.

For plain numbers, `Normalize` trims the text and tries formulas first. It then runs `double.TryParse` with a fixed set of styles: whitespace, sign, decimal point, thousands and exponent. If that passes, it checks `Fits` and `MilesEnSuLugar`, and on success returns the trimmed text `t` unchanged. `NumberStyles.AllowCurrencySymbol` is not in that set. So with the Spanish culture, "1.234,50 €" fails to parse and comes back as (true, false, "1.234,50 €"), even though it is exactly what the culture's own currency format produces.

The obvious shortcut is to add `AllowCurrencySymbol` to the parse styles. That is not enough. The success path returns `t` as typed, so the stored text would still carry the symbol. The window probably converts the normalized text back into the property's type, and that conversion would probably choke on the "€". `MilesEnSuLugar` would also receive text with a symbol, and its tail is checked with `SoloDigitos`. I would rather strip the culture's `CurrencySymbol` myself and then feed the bare figure to the parse, the grouping check and the result. The symbol is removed only once and only at the very start or very end, along with the whitespace next to it. A symbol in the middle still makes the parse fail, as it does now.

A small private helper in the same style as `MilesEnSuLugar` and `SoloDigitos` does the stripping. Inside `Normalize`, the stripped figure replaces `t` in the parse, the grouping check and the valid result. Invalid results still return `t`, so the user sees what they typed. The comment in the formula block says plain numbers keep the typed text unchanged, which would become false, so it gets reworded. Formulas are untouched because they are handled before the stripping.

There are some edge cases. Spanish formatting puts a no-break space before the euro sign. `TrimEnd` treats that as whitespace, so "1.234,50\u00A0€" works too. A lone "€" strips to an empty string, fails the parse, and comes back invalid as "€". "-12 €" ends with the symbol, so it becomes "-12" and parses with the leading sign. The invariant culture's symbol is "¤", which nobody types, so nothing changes there. I deliberately keep using `NumberDecimalSeparator` and the number group rules rather than the currency ones. That keeps grouping validation identical for inputs without a symbol, so " 1.234,5 " still gives (true, true, "1.234,5") and "12.34" is still invalid.

Tests should pin down several cases with the Spanish culture. "1.234,50 €" should give (true, true, "1.234,50"). "€12" as `int?` should give (true, true, "12"). "2,5 €" as `int` should stay invalid because `Fits` rejects fractions. "€" alone should give (true, false, "€"). "12.34 €" should stay invalid because of the misplaced thousands separator.

@@ -31,7 +31,7 @@
 
             string t = (text ?? string.Empty).Trim();
             // Formulas are tried first; a valid result is rewritten in the culture's format, but
-            // plain numbers keep the typed text unchanged.
+            // plain numbers keep the typed text, only without a leading or trailing currency symbol.
             var formula = FormulaEvaluator.TryEvaluate(t);
             if (formula.IsFormula)
             {
@@ -43,15 +43,32 @@
 
             // Miles solo si van bien colocados: grupos de tres. Una forma que la cultura
             // daría por válida ("1,23,456", "12,34") no es una cantidad.
-            if (!double.TryParse(t,
+            string cifra = SinMoneda(t, culture.NumberFormat);
+            if (!double.TryParse(cifra,
                     NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
                     | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
                     | NumberStyles.AllowThousands | NumberStyles.AllowExponent,
                     culture, out var value) || !double.IsFinite(value) || !Fits(value, targetType)
-                || !MilesEnSuLugar(t, culture.NumberFormat))
+                || !MilesEnSuLugar(cifra, culture.NumberFormat))
                 return new BudgetNumericEditResult(true, false, t);
 
-            return new BudgetNumericEditResult(true, true, t);
+            return new BudgetNumericEditResult(true, true, cifra);
+        }
+
+        /// <summary>
+        /// Quita el símbolo de moneda de la cultura si va al principio o al final
+        /// ("1.234,50 €", "€12"), tal como llega de un presupuesto ya formateado.
+        /// </summary>
+        private static string SinMoneda(string texto, NumberFormatInfo formato)
+        {
+            string simbolo = formato.CurrencySymbol;
+            if (string.IsNullOrEmpty(simbolo))
+                return texto;
+            if (texto.EndsWith(simbolo, StringComparison.Ordinal))
+                return texto[..^simbolo.Length].TrimEnd();
+            if (texto.StartsWith(simbolo, StringComparison.Ordinal))
+                return texto[simbolo.Length..].TrimStart();
+            return texto;
         }
 
         /// <summary>
